When the player gains enough experience to level up, the experience bar does not show it. It snaps backward to the small remainder on the new level, or it creeps from the old fraction as if nothing happened. A gain that covers two or three levels looks the same as a small one. The bar should replay every gain: fill to the end of each level passed, wrap, and carry on to the real amount. Each level-up should give a short visible cue. Big jumps must still finish quickly, and the level number must stay accurate at all times.

Today `Update` keeps one display value, `showEX`. It moves it toward `playerEX` at half of `GetLevelNeedEX(playerLevel)` per second. If `showEX` ever overshoots `playerEX`, it clamps down, and then it draws `showEX / GetLevelNeedEX(playerLevel)`. Both the rate and the divisor use the current real level. `AddEX` subtracts each level's requirement from `playerEX` and bumps `playerLevel` inside its loop, so after a level-up both numbers describe the new level. The display has no memory of the level it was drawing a moment ago.

Here is a concrete case. The player is on level 1 with 8 experience, so `showEX` has settled at 8 and the bar reads 0.8. `AddEX(5)` with an experience scale of 1 takes `playerEX` to 13. That is at least 10, so it becomes 3 and the level becomes 2. On the next frame `showEX` (8) is greater than `playerEX` (3), so it clamps to 3 and the bar reads 3/20 = 0.15. The bar falls from 0.8 to 0.15 in one frame.

A second case starts on level 1 from zero and calls `AddEX(35)`. The loop goes 35 → 25 (level 2) → 5 (level 3). The bar then eases from 0 toward 5 at 15 per second against a divisor of 30. The player gained two levels, and the bar shows a sixth of a level of progress.

I want the bar to know which level it is drawing, separately from the real level. I will add a `showLevel` that trails `playerLevel`. While `showLevel` is behind, the bar runs `showEX` up to that level's full requirement, wraps to zero and increments `showLevel`. Once it reaches `playerLevel`, it eases to `playerEX` and stops. The slider value becomes `showEX / GetLevelNeedEX(showLevel)`, so every fraction drawn belongs to the level it is measured against. Each wrap also starts a short pulse on the level text's scale. That is the level-up cue, and it costs nothing beyond `transform.localScale`, which the UnityEngine import already covers.

Another approach would be to keep the old single value and fake the wrap by letting `showEX` run past the new level's requirement. That fails because `AddEX` has already subtracted the old requirements, so the numbers no longer relate to what the bar drew before. Keeping a displayed level alongside the displayed experience is the smallest state that describes the bar honestly.

I measure progress in fractions of a level, not raw experience, because the requirement differs from level to level. Each frame's budget is `Time.deltaTime * 0.5 * (playerLevel - showLevel + 1)`. On the real level this is half a level per second, the same pace the current comment describes. One level behind, it is a full level per second. The further behind the bar is, the faster it runs. This matters because the tested call `AddEX(100000f)` jumps the player from level 1 to level 30, and replaying 29 levels at half a level per second would take about a minute. With the scaling, the replay finishes in a few seconds. Level 30 itself keeps its huge requirement, so the bar sits near empty there exactly as before.

A slow frame can carry a budget larger than the rest of the current level. So the stepping belongs in a small loop. It computes the gap to the target as a fraction of the current level's need. If the budget is smaller than that gap, it moves part of the way and returns. Otherwise it spends the gap, and then it either wraps to the next level and continues with the remainder, or, on the real level, it sets `showEX` to `playerEX` and stops. When `showEX` already equals the full requirement, the gap is zero and it wraps at once, so the loop never stalls. When `showEX` sits above `playerEX` on the real level, the gap is negative and the same branch snaps it down.

Under the new code, the first case runs like this. `showLevel` is 1, so the budget is one level per second, and the gap to full is 0.2. After 0.2 s the bar is full, the text pulses, and the bar wraps to level 2 at zero. At half a level per second it then fills the remaining 3/20 = 0.15 of level 2 in 0.3 s and rests at 0.15. That is the same resting place as today, reached by going up instead of down.

The second case goes like this. With 3 levels in play, the budget is 1.5 levels per second, so level 1 fills in about 0.67 s and pulses. At 1 level per second, level 2 fills in 1 s and pulses. Then the bar eases to 5/30 of level 3 at half a level per second, about a third of a second more. There are two pulses for two levels, and the bar ends where it ends today.

The level text keeps showing `playerLevel` every frame, not the trailing `showLevel`. The number is the fact other code reads and checks right away: a battle test asserts "等级:3" directly after `AddEX(30f)`. The pulse still lines up with the moments the bar wraps, which is the feedback that matters. `AddEX`, `playerLevel`, `score`, the skill-pane refresh and every mode score method stay exactly as they are, so callers get the same values as before.

There are a few edge cases. Nothing in this class lowers `playerLevel`, but the field is public. If it ever goes below `showLevel`, `Update` snaps the display to the real level and experience instead of running backward. A frame with zero delta time leaves the loop idle, and the existing clamp of `showEX` to `playerEX` stays in place for the real level. `Start` copies `playerLevel` and `playerEX` into the display, so experience credited before the first frame is not replayed. It also records the level text's scale, so the pulse returns to whatever scale the layout gave it rather than assuming one. When a pulse runs out, the scale is reset exactly to that recorded value.

Two comments would become false. The header says the slider merely eases toward the real experience, and the `Update` comment describes a fixed half-level rate against `playerLevel`. I will rewrite both to describe the replay and the catch-up rate. In `AddEX` I will add a short note that the bar is not touched there and `Update` replays each level passed.

A test should pin down several things. After `AddEX(5)` from 8 experience on level 1, the slider must never drop below its starting value while frames advance. The bar must reach full before it reads 0.15 against level 2. After `AddEX(35)` from zero, the pulse must fire twice, and the slider must settle at 5/30. After `AddEX(100000f)`, enough frames must bring the bar to level 30 within a few simulated seconds. The existing assertions on the level text and on `score` must hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's level, experience and match counters and draws them. The slider eases toward
- * the real experience each frame. AddEX credits score, applies the player cannon's experience
+ * Keeps the player's level, experience and match counters and draws them. The slider replays
+ * experience gains: it fills each level it passed through before wrapping to the next, and the
+ * level text pulses each time it wraps. AddEX credits score, applies the player cannon's experience
  * scale, and can level up several times in one call. Each level-up refreshes the skill pane if it
  * is hidden. The mode score methods use the same formulas as the AI tank ones.
  */
@@ -25,6 +26,17 @@
 
     float showEX = 0;
 
+    // Level the slider is currently drawing; it trails playerLevel while a level-up is replayed.
+    int showLevel = 1;
+
+    // Time left on the level text pulse, in seconds.
+    float levelPulse = 0f;
+
+    const float LevelPulseTime = 0.4f;
+    const float LevelPulseScale = 0.3f;
+
+    Vector3 levelTextScale = Vector3.one;
+
     [HideInInspector]
     public int score = 0;
     [HideInInspector]
@@ -36,6 +48,9 @@
     void Start()
     {
         skillPane.exPane = this;
+        showLevel = playerLevel;
+        showEX = playerEX;
+        levelTextScale = levelText.transform.localScale;
         // The skill pane is refreshed 0.1 s after start, and never in LevelMode.
         Invoke("ReflashSkill",0.1f);
 
@@ -57,19 +72,77 @@
     {
         levelText.text = Localization.Get("等级:") + playerLevel;
 
-
-        if (showEX < playerEX)
-        {
-            // The bar fills at half a level's requirement per second. At level 4 (40 needed) it
-            // rises 20 per second, then clamps to playerEX.
-            showEX += GetLevelNeedEX(playerLevel) * Time.deltaTime * 0.5f;
-        }
-        if (showEX > playerEX)
-        {
+        if (showLevel > playerLevel)
+        {
+            // Nothing here lowers the level, but if it is ever set back, jump straight to it.
+            showLevel = playerLevel;
             showEX = playerEX;
         }
 
-        exSlider.value = showEX / GetLevelNeedEX(playerLevel);
+        // The bar fills at half a level per second on the real level, plus another half a level per
+        // second for every level it still has to catch up, so a big jump does not take long to replay.
+        float steps = Time.deltaTime * 0.5f * (playerLevel - showLevel + 1);
+        AdvanceShowEX(steps);
+
+        if (showLevel == playerLevel && showEX > playerEX)
+        {
+            showEX = playerEX;
+        }
+
+        exSlider.value = showEX / GetLevelNeedEX(showLevel);
+
+        UpdateLevelPulse();
+    }
+
+    /// <summary>
+    /// Moves the slider forward by the given number of levels' worth of progress. While the slider
+    /// trails the real level it runs to the end of each level and wraps; on the real level it stops
+    /// at playerEX.
+    /// </summary>
+    void AdvanceShowEX(float steps)
+    {
+        while (steps > 0f)
+        {
+            float need = GetLevelNeedEX(showLevel);
+            float target = showLevel < playerLevel ? need : playerEX;
+            float gap = (target - showEX) / need;
+
+            if (gap > steps)
+            {
+                showEX += steps * need;
+                return;
+            }
+
+            if (showLevel >= playerLevel)
+            {
+                showEX = target;
+                return;
+            }
+
+            steps -= gap;
+            showLevel++;
+            showEX = 0f;
+            levelPulse = LevelPulseTime;
+        }
+    }
+
+    void UpdateLevelPulse()
+    {
+        if (levelPulse <= 0f)
+        {
+            return;
+        }
+
+        levelPulse -= Time.deltaTime;
+        if (levelPulse <= 0f)
+        {
+            levelPulse = 0f;
+            levelText.transform.localScale = levelTextScale;
+            return;
+        }
+
+        float t = levelPulse / LevelPulseTime;
+        levelText.transform.localScale = levelTextScale * (1f + LevelPulseScale * t);
     }
 
     public void AddEX(float ex)
@@ -86,6 +159,7 @@
              playerEX -= GetLevelNeedEX(playerLevel);
 
             playerLevel++;
+            // The slider is not touched here; Update replays each level passed.
 
             if (!skillPane.gameObject.activeSelf)
             {
